Several installer actions have a companion action that must run first to set their properties, for example SetPropertiesForMoveFile before MoveFile. Today that pairing exists only in the member names and in how the numbers happen to sit, and the names are not consistent. Code that schedules or checks the sequence has no reliable way to ask which action prepares a given one.

Make it possible to look up, from any action, the action that sets its properties, and get no result when there is none. Existing names and sequence numbers must stay as they are.

The enum gives every installer action a sequence number, and six of those actions come with a second one whose only visible purpose is to set properties beforehand. RemovePermanentFiles at 6406 has SetPropertiesForRemovePermanentFiles at 6405, MoveFile at 5797 has SetPropertiesForMoveFile at 5796, SetLocale at 5799 has SetPropertiesForSetLocale at 5798, and the restore, remove and uninstaller actions follow the same shape. The dependency is real, because an action that runs before its properties are set has nothing to work with, yet nothing in the type states it. This matters most when someone renumbers a member or schedules one half of a pair without the other.

The obvious shortcut is to derive the companion from the name, and the present names rule that out. The uninstaller's companion is spelled SetProteriesForUninstaller, so a lookup that prepends "SetPropertiesFor" misses it. The product prefix is also applied unevenly: the action that removes old configs carries it and its companion does not, while both halves of the restore pair carry it. Renaming members to make the pattern regular would break any code that refers to them, so the names have to stay.

The other shortcut is arithmetic, since all six companions sit exactly one below their action. It works for MoveFile, where 5797 minus one is 5796. It fails for actions that have no companion: InstallServices is 5800, and 5799 is SetLocale, which sets nothing for it. The database upgrade at 5888 would likewise be told that the restore action at 5887 prepares it. Adjacency is a habit of the numbering and should not become the definition of the link.

So I want the link declared explicitly. I prefer an attribute on each dependent member over a switch in a separate helper, because the enum is where people go to add an action or change a number, and the dependency should be in front of them at that moment. A switch would work equally well at run time but would put the knowledge somewhere that is easy to forget. The attribute takes an ActionsSequences value rather than a string, so a misspelled or removed companion fails to compile.

Reading the link goes through an extension method, GetPropertiesAction, that returns a nullable ActionsSequences. For MoveFile it gives SetPropertiesForMoveFile, whose value is 5796. For the uninstaller action it gives SetProteriesForUninstaller at 6403, odd spelling included. For InstallServices it gives null. Under the present lines there is nothing to call for any of these; a caller can only hard-code the pair or guess it by one of the two shortcuts above.

Null is the right answer for the ordinary case of an action with no companion, as most callers will probably walk over many actions and skip those without one. An undefined number cast to the enum needs a moment's thought too. For 1234 the text form is just the digits, no field of that name exists, and the field lookup returns null. The method checks for that before it asks for the attribute, so such a value also yields null instead of an exception. A companion itself, such as SetPropertiesForMoveFile, has no attribute and therefore gives null as well.

Compatibility is straightforward. No member is added to the enum, none is renamed and no number moves, so a cast to int gives what it gives today and enumerating the members returns the same set. The attribute is metadata that has no effect unless someone reads it. The two new types are public, like the enum, because the code that builds the sequence may well live in other namespaces of the installer. I still have to check that neither type name is already taken in this namespace.

The new code needs System for the attribute base class and System.Reflection for FieldInfo, and both are part of the standard library. The lookup uses reflection on each call. That is acceptable for something asked a handful of times while a package is built or checked, so I am not adding a cache.

A test should pin all six pairs by name, including the uninstaller one, and should confirm null for InstallServices and for an undefined value. The most useful check is a general one: for every member that has a companion, the companion's number must be lower than the member's own. That holds for all six pairs now, and it would catch a later renumbering that puts an action ahead of the one that prepares it. The lookup itself does not enforce this order; it only makes the order possible to check.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace VALSAFEN.Installer.WixSharp.CustomActions
 {
     /// <summary>
@@ -30,12 +33,15 @@
 
         //Remove Permanent Files -----------
         SetPropertiesForRemovePermanentFiles = 6405,
+        [PropertiesSetBy(ActionsSequences.SetPropertiesForRemovePermanentFiles)]
         RemovePermanentFiles = 6406,
 
         //Move Other Files -----------
         SetPropertiesForMoveFile = 5796,
+        [PropertiesSetBy(ActionsSequences.SetPropertiesForMoveFile)]
         MoveFile = 5797,
         SetPropertiesForSetLocale = 5798,
+        [PropertiesSetBy(ActionsSequences.SetPropertiesForSetLocale)]
         SetLocale = 5799,
 
         //Manage Services -----------
@@ -44,11 +50,13 @@
 
         // Restore old configs --------------
         VALSAFEN_SetPropertiesForRestoreOldConfigs = 5886,
+        [PropertiesSetBy(ActionsSequences.VALSAFEN_SetPropertiesForRestoreOldConfigs)]
         VALSAFEN_RestoreOldConfigs = 5887,
         VALSAFEN_UpgradeDatabase = 5888,
 
         //Remove Old Configs -----------
         SetPropertiesForRemoveOldConfigs = 5884,
+        [PropertiesSetBy(ActionsSequences.SetPropertiesForRemoveOldConfigs)]
         VALSAFEN_RemoveOldConfigs = 5885,
 
         //AlphaFS -------------------
@@ -60,6 +68,7 @@
         VALSAFEN_ShortcutActions = 6401,
         VALSAFEN_MsiModifyLocalPackage = 6402,
         SetProteriesForUninstaller = 6403,
+        [PropertiesSetBy(ActionsSequences.SetProteriesForUninstaller)]
         VALSAFEN_Uninstaller = 6404,
 
         //ReBoot  ------------
@@ -75,4 +84,41 @@
         InstallFinalize = 6600,
         LaunchValleLin = 6611,
     }
+
+    /// <summary>
+    /// Links an action to the action which sets its properties.
+    /// The linked action must have a lower sequence number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PropertiesSetByAttribute : Attribute
+    {
+        public PropertiesSetByAttribute(ActionsSequences action)
+        {
+            Action = action;
+        }
+
+        public ActionsSequences Action { get; private set; }
+    }
+
+    /// <summary>
+    /// Queries on the actions of the installation sequence.
+    /// </summary>
+    public static class ActionsSequencesExtensions
+    {
+        /// <summary>
+        /// Gets the action which sets the properties of the given action, or null if there is none.
+        /// </summary>
+        public static ActionsSequences? GetPropertiesAction(this ActionsSequences action)
+        {
+            FieldInfo field = typeof(ActionsSequences).GetField(action.ToString());
+            if (field == null)
+                return null;
+
+            var link = (PropertiesSetByAttribute)Attribute.GetCustomAttribute(field, typeof(PropertiesSetByAttribute));
+            if (link == null)
+                return null;
+
+            return link.Action;
+        }
+    }
 }
